When the wizard switches the host into the wanted online or offline mode automatically, the page does not follow up on that request. Every update while the host is still switching calls goOnline or goOffline again. A skipped page treats the target as reached before the host has actually changed mode. If the switch never happens, nobody is told.

An automatic switch should be requested once. It should count as reached only when the host confirms the target mode. If the mode has not arrived after a reasonable wait, the usual online/offline wizard error should be reported.

Today the automatic path lives entirely in update. When m_bAutoOnlineModeChange is set and m_AutoOnlineModeCondition.currentValue is true, update compares m_bTargetOnlineMode with m_applicationRemoteControl.isOnlineMode. If they differ, it calls goOnline or goOffline, and then it sets page.allowMoveNext to true straight away. Nothing remembers that a request was made. update runs from autoSkipPage, from the mode-change handler while the page is active, and probably from the base class whenever the wizard refreshes. So each call that lands while the host is still switching sees the old mode and fires the same request again.

The second problem is in autoSkipPage. It calls update and then sets m_bWasInTarget to true whenever allowMoveNext is true. In the automatic case, allowMoveNext is true even though the mode is still the old one. The page therefore claims the target was reached when only a request was sent. That matters because m_bWasInTarget arms the error check in the mode-change handler. Any event that arrives in the middle of the switch, while the mode is not yet on target, would already be reported as the user leaving the target.

The third problem is the opposite case: the switch never completes. The host may refuse it, or the request may be dropped. Then the mode-change event may never fire, and nothing reports a failure. The wizard has moved on and assumes the host is in the right mode. A later page that depends on it will probably fail with a far less helpful message than the online/offline error this page already owns.

So the automatic switch needs a small amount of state: whether a request is outstanding, and how long we are willing to wait for it. The file already imports System.Windows.Threading, and the page runs on the dispatcher (init creates a TextBlock). A DispatcherTimer is therefore the natural clock. Its Tick runs on the UI thread, like the handler's invoked delegate, so the new state needs no locking. I create the timer once in init, next to the event subscription. Its interval comes from a private constant of 30 seconds. I stop it and detach its Tick in Dispose, next to the existing unsubscribe.

Requesting goes into one private method. It marks the switch as pending, restarts the timer, and then calls goOnline or goOffline. The pending flag is set before the host call. If the host raises isOnlineModeChangedEvent synchronously, the handler still goes through m_invoker.beginInvoke and will see the pending state. update calls this method only when the mode differs and no request is pending. When update finds the mode already on target while a request is still pending, it confirms the switch itself. This covers the case where the event was missed. page.allowMoveNext stays true in the automatic branch as before, so the wizard keeps its current flow and does not start blocking on the host.

Confirmation is a second private method. It stops the timer and clears the pending flag. It sets m_bWasInTarget only when m_bActivePage is false. When the page is active, the user is still on it, and onLeavePage already records the target on the way out by comparing the real mode. When the page was skipped, this confirmation is the moment the target is truly reached. This is also what keeps the error check from firing earlier than today. On an active page, confirming does not arm the check before the user leaves.

autoSkipPage changes accordingly. It still returns true whenever allowMoveNext is true, so the skip decision is unchanged. It sets m_bWasInTarget only when no switch is pending. Without the automatic path nothing is ever pending, so that case behaves exactly as before: the page is skipped only because the mode already matches, and the flag is set at once.

The mode-change handler computes once whether the host is on target. If a switch is pending and the host now reports the target, it confirms first. The existing error check then uses the same value. It still reports when m_bWasInTarget is set and the mode is off target, as today. The active-page branch with update and moveNext stays untouched. A pending switch whose event reports the old mode does nothing in the handler, and the timer decides later. This avoids turning a transient intermediate notification into an error.

The Tick handler stops the timer and returns if nothing is pending. This guards against a tick racing a confirmation already queued on the dispatcher. If the mode is on target by then, it confirms silently. Otherwise it clears the pending flag and calls m_wizardWindow.reportError with "$$$strOnlineOfflineWizardError", "$$$strOnlineOfflineWizardErrorDesc" and true. These are the same strings and flag the handler already uses, so no new resource text is needed and the user sees the familiar message. Clearing the flag means a later update on an active page may request again, which seems the right outcome if the wizard keeps running after the error.

I considered polling isOnlineMode in update instead of a timer. That only works while something keeps calling update. For a skipped page nothing does, and the skipped page is exactly the case where a silent failure hurts. I also considered withholding allowMoveNext until the host confirms. That would change how the automatic path advances, and the existing comment explicitly promises not to wait. I keep that promise and add the follow-up alongside it.

Example one: target online, host offline, condition true, page skipped. Today autoSkipPage calls update, which calls goOnline once. allowMoveNext becomes true and m_bWasInTarget becomes true. Any further update before the host switches calls goOnline again. If the host stays offline and raises no event, nothing is reported. With the change, goOnline is called once, the switch is pending and m_bWasInTarget stays false. If the host reports online within 30 seconds, the handler confirms, the timer stops and m_bWasInTarget becomes true. If the host is still offline after 30 seconds, the online/offline wizard error is reported exactly once.

Example two: target offline, host already offline, no AutoOnlineModeChange entry. m_bAutoOnlineModeChange is false, so update takes the comparing branch and allowMoveNext is true. autoSkipPage finds nothing pending and sets m_bWasInTarget. The timer is never started. This is identical to today.

Comments need to follow. The header now says the automatic switch is requested once and stays pending until the host confirms or the timeout runs out. The comment above the automatic branch in update mentions that a pending request is not repeated. The autoSkipPage comment now says when skipping really counts as reaching the target.

A test should pin down several cases. Repeated update calls with a host that stays offline call goOnline exactly once. A skipped page does not set the error guard until the host reports the target. A host that never switches produces one reportError call after the interval. Confirming while the page is active does not arm the guard, and a stopped timer does not report after confirmation. The unchanged non-automatic path is a useful regression case too.

@@ -4,7 +4,9 @@
  * event in init rather than on entry, so the handler also runs while the page is inactive. It
  * reports an error if the mode leaves the target after m_bWasInTarget was set. update decides
  * allowMoveNext and can switch the mode itself when the AutoOnlineModeChange condition holds;
- * autoSkipPage and onLeavePage record that the target was reached.
+ * such a switch is requested only once and stays pending until the host reports the target mode
+ * or the timeout runs out, in which case an error is reported. autoSkipPage and onLeavePage record
+ * that the target was reached.
  */
 using System;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
             }
 
             m_applicationRemoteControl.isOnlineModeChangedEvent += m_applicationRemoteControl_isOnlineModeChangedEvent;
+
+            // The timer limits how long an automatic switch may stay pending before it is reported.
+            m_autoSwitchTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(c_iAutoSwitchTimeoutSeconds) };
+            m_autoSwitchTimer.Tick += m_autoSwitchTimer_Tick;
+
             this.Content = new TextBlock();
             this.Resources = new System.Windows.ResourceDictionary() { Source = new Uri("pack://application:,,,/TWizard;Component/images/Online.xaml") };
         }
@@ -50,9 +57,16 @@
         {
             MethodInvoker invokerDelegate = () =>
                 {
+                    bool bInTarget = (m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode);
+
+                    // A switch requested by this page is confirmed as soon as the host reports the
+                    // target mode; other notifications while it is pending are left to the timeout.
+                    if (m_bAutoSwitchPending && bInTarget)
+                        confirmAutoSwitch();
+
                     // Once the target was reached, any later change away from it is reported as an
                     // error, whether or not this page is active.
-                    if (m_bWasInTarget && m_applicationRemoteControl.isOnlineMode != m_bTargetOnlineMode)
+                    if (m_bWasInTarget && !bInTarget)
                         m_wizardWindow.reportError("$$$strOnlineOfflineWizardError", "$$$strOnlineOfflineWizardErrorDesc", true);
                     
                     if (m_bActivePage)
@@ -92,16 +106,19 @@
                 }
 
                 // When auto-change applies, the page calls goOnline or goOffline only if the mode
-                // differs, and it allows moving on at once without waiting for the mode-change
-                // event; otherwise it may advance only while the mode equals the target.
+                // differs and no earlier request is still pending, and it allows moving on at once
+                // without waiting for the mode-change event; otherwise it may advance only while
+                // the mode equals the target.
                 if ((m_bAutoOnlineModeChange) && m_AutoOnlineModeCondition.currentValue)
                 {
                     if (m_bTargetOnlineMode != m_applicationRemoteControl.isOnlineMode)
                     {
-                        if (m_bTargetOnlineMode)
-                            m_applicationRemoteControl.goOnline();
-                        else
-                            m_applicationRemoteControl.goOffline();
+                        if (!m_bAutoSwitchPending)
+                            requestAutoSwitch();
+                    }
+                    else if (m_bAutoSwitchPending)
+                    {
+                        confirmAutoSwitch();
                     }
                     page.allowMoveNext = true;
                 }
@@ -118,9 +135,11 @@
             update();
             if (m_wizardWindow.getWizardPageByName(this.Name).allowMoveNext)
             {
-                // Skipping counts as having reached the target, so later changes away from it are
-                // reported.
-                m_bWasInTarget = true;
+                // Skipping counts as having reached the target once the mode really equals it, so
+                // later changes away from it are reported; a switch that is still pending is
+                // confirmed by the mode-change event or the timeout instead.
+                if (!m_bAutoSwitchPending)
+                    m_bWasInTarget = true;
                 return true;
             }
             return false;
@@ -147,10 +166,51 @@
         #endregion //public
 
         #region private
+        private void requestAutoSwitch()
+        {
+            // The request is marked pending before the host is asked, so a mode-change event raised
+            // during the call already sees it.
+            m_bAutoSwitchPending = true;
+            m_autoSwitchTimer.Stop();
+            m_autoSwitchTimer.Start();
+            if (m_bTargetOnlineMode)
+                m_applicationRemoteControl.goOnline();
+            else
+                m_applicationRemoteControl.goOffline();
+        }
+
+        private void confirmAutoSwitch()
+        {
+            m_autoSwitchTimer.Stop();
+            m_bAutoSwitchPending = false;
+            // An active page records the target in onLeavePage; a skipped page records it here.
+            if (!m_bActivePage)
+                m_bWasInTarget = true;
+        }
+
+        private void m_autoSwitchTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoSwitchTimer.Stop();
+            if (!m_bAutoSwitchPending)
+                return;
+
+            if (m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode)
+            {
+                confirmAutoSwitch();
+                return;
+            }
+
+            // The host did not reach the target mode in time.
+            m_bAutoSwitchPending = false;
+            m_wizardWindow.reportError("$$$strOnlineOfflineWizardError", "$$$strOnlineOfflineWizardErrorDesc", true);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             m_applicationRemoteControl.isOnlineModeChangedEvent -= m_applicationRemoteControl_isOnlineModeChangedEvent;
+            m_autoSwitchTimer.Stop();
+            m_autoSwitchTimer.Tick -= m_autoSwitchTimer_Tick;
         }
         #endregion //private
 
@@ -160,6 +220,9 @@
         private bool m_bWasInTarget = false;
         private bool m_bAutoOnlineModeChange;
         private CConditionEvaluator m_AutoOnlineModeCondition;
+        private const int c_iAutoSwitchTimeoutSeconds = 30;
+        private DispatcherTimer m_autoSwitchTimer;
+        private bool m_bAutoSwitchPending = false;
         #endregion //fields
     }
 }
